After the opening roll, the dice slide off the screen but never stop when they actually leave it. The stop test compares the dice's world y position with the screen height in pixels, so at typical resolutions the dice keep moving long after they vanish. How long depends on the window size. The slide speed also rests on a very short repeating timer rather than on elapsed time. I want the dice to slide at a steady, adjustable world speed after a short adjustable pause. They should be removed as soon as they are out of the camera's view, with a sane limit when no camera is present.

When rollDice picks a first mover, it starts one of two repeating calls. InvokeRepeating("MoveDicePlayer", 1.0f, 0.01f) runs when the player wins and InvokeRepeating("MoveDiceEnemy", 1.0f, 0.01f) runs when the enemy wins. Each call shifts both dice by 0.1 in y, down for the player and up for the enemy. The slide stops only when a die's transform.position.y is at or below -Screen.height, or at or above Screen.height. At that point CancelInvoke runs and both dice are destroyed.

The stop test mixes units. transform.position is in world units and Screen.height is a pixel count. Take a 1080-pixel window with dice starting near y = 0. The player-first slide keeps going until y reaches -1080. At 0.1 per call and nominally a hundred calls a second, that is about ten units a second, so the repeating call keeps running for roughly 108 seconds. The visible part of a typical 2D camera is only a few units tall. With an orthographic size of 5, probably the default here, the dice leave the view after about half a second, and for the rest of that time the engine moves objects nobody can see. The limit also changes with window size, so a 2160-pixel display doubles the wasted time. Nothing about the real view goes into the decision.

The speed has a second, smaller weakness. Each call moves a fixed 0.1 no matter how much time has passed, so the real speed depends on how faithfully the engine keeps the 0.01-second interval. I would rather express the slide as world units per second and multiply by Time.deltaTime. Then the speed is exact and can be tuned in the inspector.

I want one slide routine driven from Update with a direction sign: -1 for down when the player goes first, 1 for up when the enemy goes first. It replaces the two mirrored methods, which differ only in the sign of the step and in which die they test. The routine needs little state: the direction, with 0 meaning idle, a wait timer for the initial pause, and the distance travelled so far. Update calls SlideDice(Time.deltaTime) only when the direction is nonzero, so an idle Judge does no work per frame. StartDiceSlide sets the three values. rollDice calls it in place of the two InvokeRepeating calls.

Three public fields hold the tuning values. diceSlideSpeed defaults to 10, which matches the old nominal speed of 0.1 per 0.01 s. diceSlideDelay defaults to 1.0, which matches the old first-call delay. diceSlideMaxDistance defaults to 20. With these defaults, a scene that never touches them looks the same as before up to the point where the dice leave the view.

For the off-screen test I use the main camera and each die's SpriteRenderer bounds. The file already fetches that component to enable the dice. When sliding down, a die is out of view once Camera.main.WorldToViewportPoint(bounds.max).y is below 0, so its top edge is under the bottom of the camera. When sliding up, it is out once WorldToViewportPoint(bounds.min).y is above 1. Using the edge of the bounds instead of the centre means the die disappears completely before it is destroyed, with no pop at the border. Viewport coordinates work for orthographic and perspective cameras alike, and they never touch Screen.height, so the resolution dependence goes away.

I require both dice to be out of view before destroying them. The old code tested only one die: the enemy die on the way down and the player die on the way up. The dice are made at different offsets, probably one above and one below centre, so the trailing die can still be visible when the leading one leaves. Testing both avoids cutting off the one still on screen.

A camera may be missing. The program also builds scenes from code, and tests drive rollDice directly, so there may be no Camera.main. In that case DiceOutOfView returns false, and the diceSlideMaxDistance bound ends the slide. It counts total travel, so even without a camera the dice are destroyed after 20 units, or two seconds of sliding at the default speed. That is far better than the old 108 seconds, and no slide can run forever.

I also stop the slide if either die is already gone. Unity overloads == so that a destroyed object compares equal to null. Without this check, another script that removes a die would make SlideDice throw a MissingReferenceException every frame. Setting the direction back to 0 in that branch and in the destroy branch makes Update idle again. That takes over the job CancelInvoke used to do.

Now the same example under the new lines. The player wins, the dice sit at y = 0, and the camera is orthographic with size 5 centred on the origin. The sprites are probably about one unit tall. For one second SlideDice only counts diceSlideWait down. After that, each frame moves both dice by 10 × deltaTime. Once their top edges pass y = -5, probably about 0.55 seconds later, both viewport tests are true and the dice are destroyed. If the enemy wins, the mirror case ends once the bottom edges pass y = 5. With no camera, the dice reach 20 units of travel after two seconds of sliding and are destroyed there.

One detail in the wait: the frame that drops diceSlideWait below zero returns without moving, so up to one frame of time is lost from the pause. At the speeds involved that is invisible. Carrying the leftover over would complicate the code for no visible gain.

Nothing that callers rely on changes. turnPhase, playerFirstTurn, playerTurn, enemyTurn and firstTurn are set exactly as before and at the same points in rollDice. The tests check turnPhase right after the roll, so they are unaffected. DebugDealer and EnemyAI read only turnPhase and playerFirstTurn. MoveDicePlayer and MoveDiceEnemy were private and reached only through the invoke strings, which also go away. The moveDicePlayer and moveDiceEnemy vectors are reused as scratch positions. The class comment at the top describes a repeating move, so it has to change to describe the delayed Update slide that ends when the dice leave the camera's view. The comment above the player-branch call about 0.01 s and 0.1 units is replaced as well.

A play-mode test should pin down that with an orthographic camera of size 5, both dice are destroyed within a few seconds of a decided roll and not after a resolution-dependent time. It should cover both directions. A second test without a main camera should confirm that the dice are destroyed once the travel bound is reached. A third check, on a tie, should confirm that no slide starts, since neither branch that calls StartDiceSlide runs, and that both dice stay in place.

@@ -1,8 +1,8 @@
 /*
  * Settles who moves first with a dice roll and holds the shared turnPhase that other scripts
  * switch on. rollDice shows both dice and rolls until the values differ. It then sets turnPhase to
- * playerchoice or enemychoice and starts a repeating move that slides both dice off screen, down
- * or up.
+ * playerchoice or enemychoice and, after a short delay, slides both dice down or up in Update at a
+ * fixed world speed until they leave the main camera's view, then destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,25 @@
 	public GameObject enemyDiceobj;
 	public GameObject turnAndResults;
 
+	/// <summary>
+	/// How fast the dice slide off screen once a first mover is chosen, in world units per second.
+	/// </summary>
+	public float diceSlideSpeed = 10f;
+	/// <summary>
+	/// Seconds the rolled dice stay in place before they start to slide.
+	/// </summary>
+	public float diceSlideDelay = 1.0f;
+	/// <summary>
+	/// Upper bound on how far the dice travel, in world units, so the slide also ends without a
+	/// main camera.
+	/// </summary>
+	public float diceSlideMaxDistance = 20f;
+
+	// -1 slides the dice down, 1 slides them up, 0 means no slide is running.
+	int diceSlideDirection = 0;
+	float diceSlideWait;
+	float diceSlideTravelled;
+
 
 
 	void Start()
@@ -55,7 +74,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (diceSlideDirection != 0)
+		{
+			SlideDice(Time.deltaTime);
+		}
 	}
 
 	public void rollDice()
@@ -142,9 +164,9 @@
 			else if (playerDice > enemyDice) //Player high => Player wins the first turn
 			{
 				rollButton.GetComponent<Image>().enabled = false;
-				// Starts after one second and repeats every 0.01 s, and each call moves both dice
-				// by 0.1 units.
-				InvokeRepeating("MoveDicePlayer", 1.0f, 0.01f);
+				// After diceSlideDelay seconds both dice slide down at diceSlideSpeed until they
+				// leave the camera's view.
+				StartDiceSlide(-1);
 				firstTurn = false;
 				playerFirstTurn = true;
 				playerTurn = true;
@@ -156,7 +178,7 @@
 			else //Player low => Enemy wins the first turn
 			{
 				rollButton.GetComponent<Image>().enabled = false;
-				InvokeRepeating("MoveDiceEnemy", 1.0f, 0.01f);
+				StartDiceSlide(1);
 				// playerFirstTurn becomes true on either outcome, not only when the player wins
 				// the roll.
 				playerFirstTurn = true;
@@ -169,42 +191,62 @@
 		}
 	}
 
-	void MoveDicePlayer()
-	{
+	void StartDiceSlide(int direction)
+	{
+		diceSlideDirection = direction;
+		diceSlideWait = diceSlideDelay;
+		diceSlideTravelled = 0f;
+	}
+
+	void SlideDice(float deltaTime)
+	{
+		// Something else may have removed a die; then there is nothing left to slide.
+		if (playerDiceobj == null || enemyDiceobj == null)
+		{
+			diceSlideDirection = 0;
+			return;
+		}
+
+		if (diceSlideWait > 0f)
+		{
+			diceSlideWait -= deltaTime;
+			return;
+		}
+
+		float step = diceSlideSpeed * deltaTime;
 		moveDicePlayer = playerDiceobj.transform.position;
 		moveDiceEnemy = enemyDiceobj.transform.position;
-		moveDicePlayer.y -= 0.1f;
-		moveDiceEnemy.y -= 0.1f;
+		moveDicePlayer.y += diceSlideDirection * step;
+		moveDiceEnemy.y += diceSlideDirection * step;
 		playerDiceobj.transform.position = moveDicePlayer;
 		enemyDiceobj.transform.position = moveDiceEnemy;
-
-		// The dice move down, so they stop once past the screen height below.
-		if (enemyDiceobj.transform.position.y <= -Screen.height)
-		{
-			// CancelInvoke stops every repeating call on this component, and then both dice are
-			// destroyed, so this branch runs only once.
-			CancelInvoke();
+		diceSlideTravelled += step;
+
+		// Both dice have to be out of view, so the trailing one is not cut off on screen.
+		if ((DiceOutOfView(playerDiceobj) && DiceOutOfView(enemyDiceobj)) || diceSlideTravelled >= diceSlideMaxDistance)
+		{
+			// Setting the direction to 0 stops Update from sliding, so this branch runs only once.
+			diceSlideDirection = 0;
 			Destroy(enemyDiceobj);
 			Destroy(playerDiceobj);
 		}
 	}
 
-	void MoveDiceEnemy()
-	{
-		moveDiceEnemy = enemyDiceobj.transform.position;
-		moveDicePlayer = playerDiceobj.transform.position;
-		moveDiceEnemy.y += 0.1f;
-		moveDicePlayer.y += 0.1f;
-		enemyDiceobj.transform.position = moveDiceEnemy;
-		playerDiceobj.transform.position = moveDicePlayer;
-
-		// Mirrors MoveDicePlayer upward. The stop test compares the world y position against
-		// Screen.height, which is a pixel count.
-		if (playerDiceobj.transform.position.y >= Screen.height)
-		{
-			CancelInvoke();
-			Destroy(enemyDiceobj);
-			Destroy(playerDiceobj);
-		}
+	bool DiceOutOfView(GameObject dice)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			// Without a camera only diceSlideMaxDistance ends the slide.
+			return false;
+		}
+		Bounds bounds = dice.GetComponent<SpriteRenderer>().bounds;
+		if (diceSlideDirection < 0)
+		{
+			// Sliding down: out of view once the top edge is below the bottom of the camera.
+			return cam.WorldToViewportPoint(bounds.max).y < 0f;
+		}
+		// Sliding up: out of view once the bottom edge is above the top of the camera.
+		return cam.WorldToViewportPoint(bounds.min).y > 1f;
 	}
 }
